When binding the string writer pool or one of its two general pool interfaces fails, the exception arrives exactly as the registry raised it, with nothing from this module to say which of the three bindings was under way. Startup failures are slow to trace as a result. A failure should surface as an InvalidOperationException naming this module, the requested service and its target, with the original error kept inside. Successful and skipped registrations, and the null registry check, must behave as today.

RegisterStringWriterInstancePool makes three bindings in a row: ICoreStringWriterInstancePool as a singleton of CoreStringWriterInstancePool, then ICoreInstancePoolDisposable and ICoreInstancePoolBase, both closed over ICoreStringWriter, as routes to the first. Each one goes straight through TryRegister and the call chained on it. If any of those calls throws, the exception leaves this method untouched. Whatever context it has comes from the registry alone, and the registry probably does not know which module was asking. The two routes share the same target, so even an error that mentions the target would not tell them apart.

A null result from TryRegister is a different matter. The ?. after it means the binding is quietly skipped, probably because the service is already registered at the current level. That is a deliberate way to let someone supply their own pool, so I leave it alone and do not turn it into an error. Only a thrown exception counts as a failure here.

I want one small private helper that runs a binding and, on an exception, throws an InvalidOperationException naming the module, the service and the target. One try block around the whole method would be shorter, but it could not say which of the three bindings failed, and that is the missing piece. Moving the TryRegister call itself into a generic helper is tempting too, but AsSingletonOf and AsRouteTo may carry type constraints that the helper would have to repeat. Passing the binding as an Action keeps each call written out with its concrete types, and the helper's own type parameters serve only the message.

Suppose the route for ICoreInstancePoolDisposable throws with the message "route rejected". Under the present lines the caller gets that exception with only that text. Under the new lines it gets an InvalidOperationException that starts with CoreFrameworkStringWriterInstancePoolBootstrapperModule, says it could not bind the disposable pool interface to ICoreStringWriterInstancePool, and ends with "route rejected". I format the types themselves and not their Name, because Name on a closed generic gives only ICoreInstancePoolDisposable`1 and loses the ICoreStringWriter argument. Now suppose TryRegister returns null for that same interface: nothing is thrown before or after, and the next binding goes ahead.

The visible difference is the exception type. Code that catches a specific registry exception around this method would now have to look at InnerException, which holds the original object with its stack trace. The module is registered by type through a RegisterModule call in the framework's extension class, and that call is unaffected, but any handler further up that filters on exception type still has to be checked. A null registry keeps raising ArgumentNullException, since that guard runs before any binding reaches the helper. Bindings made before a failure stay in place, as they do today; I am not adding a rollback. The method gets a doc comment stating this contract, as overriders and callers should know it.

A test should use a registry stub that throws for one chosen service at a time, and check for each of the three that the message names that service and its target and that InnerException is the very instance thrown. A second should have TryRegister return null and expect no exception, and a third should confirm that a null registry still gives ArgumentNullException.

@@ -36,22 +36,46 @@
             yield return this.Step(RegisterStringWriterInstancePool);
         }
 
+        /// <summary>
+        /// A null registry throws ArgumentNullException. A binding that fails throws
+        /// InvalidOperationException naming the service and its target, with the original error as
+        /// the inner exception; bindings made before it stay in place.
+        /// </summary>
         public virtual void RegisterStringWriterInstancePool(ICoreIOCRegistry registry)
         {
             if (registry == null)
                 throw new ArgumentNullException(nameof(registry));
 
-            registry.TryRegister<ICoreStringWriterInstancePool>(eCoreIOCSearchScope.CurrentLevelOnly)
-                ?.AsSingletonOf<CoreStringWriterInstancePool>();
+            RegisterPoolService<ICoreStringWriterInstancePool, CoreStringWriterInstancePool>(() =>
+                registry.TryRegister<ICoreStringWriterInstancePool>(eCoreIOCSearchScope.CurrentLevelOnly)
+                    ?.AsSingletonOf<CoreStringWriterInstancePool>());
 
             // Both general pool interfaces route to ICoreStringWriterInstancePool instead of
             // naming CoreStringWriterInstancePool, so they depend on that interface's registration
             // rather than on a concrete class.
-            registry.TryRegister<ICoreInstancePoolDisposable<ICoreStringWriter>>(eCoreIOCSearchScope.CurrentLevelOnly)
-                ?.AsRouteTo<ICoreStringWriterInstancePool>();
+            RegisterPoolService<ICoreInstancePoolDisposable<ICoreStringWriter>, ICoreStringWriterInstancePool>(() =>
+                registry.TryRegister<ICoreInstancePoolDisposable<ICoreStringWriter>>(eCoreIOCSearchScope.CurrentLevelOnly)
+                    ?.AsRouteTo<ICoreStringWriterInstancePool>());
 
-            registry.TryRegister<ICoreInstancePoolBase<ICoreStringWriter>>(eCoreIOCSearchScope.CurrentLevelOnly)
-                ?.AsRouteTo<ICoreStringWriterInstancePool>();
+            RegisterPoolService<ICoreInstancePoolBase<ICoreStringWriter>, ICoreStringWriterInstancePool>(() =>
+                registry.TryRegister<ICoreInstancePoolBase<ICoreStringWriter>>(eCoreIOCSearchScope.CurrentLevelOnly)
+                    ?.AsRouteTo<ICoreStringWriterInstancePool>());
+        }
+
+        // The type parameters only feed the message; the binding itself is made by the delegate.
+        private static void RegisterPoolService<TService, TTarget>(Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CoreFrameworkStringWriterInstancePoolBootstrapperModule)} could not bind "
+                    + $"{typeof(TService)} to {typeof(TTarget)}: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
